When a web part import breaks off after the target page has been taken offline or turned into a draft, the page stays that way: the caller gets a fault, and a page that readers could see before is gone for them. And when the import itself succeeds but putting the publishing state back fails, the call returns true and only the log knows. An import should never quietly unpublish a page. A failed import should return the page to its earlier state and still report the original error, and a successful one should tell the caller through the existing warning if that state could not be restored.

AddWebPartsToPage changes the publishing state of the page before it touches any web part. If a version publish is required, it calls TakeOffline on the file, and if the item is approved on a moderated list, it writes Draft with SystemUpdate. Both steps set isPulishedOrApproved. The way back is a single block near the end of the try, after the article content has been handled, which reapplies the captured status, comment, time and user through ApplyItemModeration.

That placement is the cause of the problem. Anything that throws between making the page editable and that last block, other than a failure of a single web part, goes straight to the outer catch, which logs and throws a FaultException. The catch cannot put anything back even if it wanted to, because isPulishedOrApproved and the captured webPartModeration values are locals declared inside the try. The finally block does check the page in if this call checked it out, but a check-in is not the same as reapplying the moderation status.

Take an approved page on a moderated list whose status is stored as "0". Under the present lines the item becomes Draft and isPulishedOrApproved becomes true. Suppose the step that opens the web part manager then throws. The caller receives the fault, the flag goes out of scope, and the page remains a draft. With the new lines the catch finds a captured state whose Changed is true and whose Status is Approved, reloads the item, applies Approved with the original comment, time and user, and then throws the same fault as before.

The second weakness sits in the success path. The restoration has its own try and catch, and the catch only writes a log entry. So for the same page, with every web part added but ApplyItemModeration throwing, the operation returns true with an empty warning while the page is still a draft. The operation already has a warning parameter for conditions that do not fail the call, so that is the natural channel. In this case the caller now gets true together with "Publishing state of target web part page was not restored".

To make the state reachable from both paths I gather it in one small private object, declared next to the other locals ahead of the try. It holds the list, the item id, the captured values and whether this call changed anything. The alternative is to hoist six or seven separate locals out of the try, but then every one of them has to be handed to the restoration twice. One object filled in one place is easier to keep consistent, and a null object has a clear meaning: nothing has been captured, so there is nothing to put back.

I also consider moving the restoration into the finally block, since that would cover both paths with one call. I decide against it because the two paths need different conditions. On success the existing rule is broader than "this call changed it": on a moderated list it also compares status and comment, and on an unmoderated list with minor versions it restores whenever the captured status is not Draft. That last case matters, because Approved is the default when the item carries no moderation information, so the rule can fire for a page that this call never changed.

For a failed import that broad rule would be dangerous. A draft page in an unmoderated library could be published by an import that never got anywhere. On the fault path I therefore restore only when Changed is true, meaning that this call really took the page offline or made it a draft. A failed call then undoes its own step and nothing else. On the success path the rule keeps its present conditions, with the values read from the captured object instead of the locals.

The Changed flag has to be exact for this to hold. At present the flag is set only after TakeOffline has succeeded and the item has been read again from the file, and the catch there resets it to false. If TakeOffline works and the reread throws, the page is offline while the flag says that nothing happened. I set Changed directly after TakeOffline and let the catch only log. If TakeOffline itself throws, Changed is still false, as it should be.

There is a fair question whether a page with only some of its web parts should be published again after a fault. I think it should. Web parts are saved one at a time, and a failure of a single part already does not stop the import, so a page with some parts missing is republished today whenever the run reaches its end. Leaving the page offline does not remove the parts that were saved; it only hides the page from its readers. The fault still tells the caller that the import is incomplete.

The restoration itself becomes one method that returns whether it worked. It reloads the item elevated from the list and id, calls ApplyItemModeration with the approve flag true only for an Approved status, and catches and logs its own errors. That last property matters on the fault path: a failing restoration must not replace the exception that broke the import. The catch then adds a log line saying that the page keeps its changed state, and goes on to throw the original error.

The present block also rereads the page with GetFile after applying the moderation. The finally block does its own reread before it looks at the checkout status, so that assignment adds nothing and I leave it out. The order stays as it is on success: moderation first, then check-in. On the fault path the order is the same, because a catch runs to its end before the finally block starts.

Capturing moves into a method as well, and it still happens after the checkout and before the first change to the item. While moving it I correct the log call there, which has two placeholders, for the page and its status, but passes only the status. I pass the page URL along. I also keep the id from before TakeOffline, since taking the file offline does not give the item a new id. The comments and the summary need to follow, because they say that a warning appears only for a page without zones and that the guard is always the item.

For callers the signature is untouched and the result is still true whenever nothing is thrown. The wiki page operation passes its own warning argument straight through, so it now hands on the new text too. What remains to be checked is whether any client treats a non-empty warning as a failure; probably it is only displayed. If the warning already holds a text, the new one follows after a semicolon, so the earlier message is not lost.

A test should pin down four cases. An approved page whose import throws after the page was made a draft ends up approved again, and the fault carries the original exception. A page that this call never changed is not touched when the import fails. A restoration that throws on the success path gives true with the new warning, and appends it if one is already there. A restoration that throws on the fault path leaves the original exception as the one the client sees. The article content step is a convenient place to provoke the failure, because it comes after all web parts have been handled.

@@ -5,7 +5,8 @@
  * parts, and serializes each remaining one to XML with its export mode forced to All for the
  * duration. Import checks the page out when its library requires checkout, makes a published or
  * approved page editable, adds each sorted web part to its mapped zone, then rewrites article
- * content with the new ids and restores the original moderation state. Both methods turn
+ * content with the new ids and restores the original moderation state. A page that was made
+ * editable gets its moderation state back when the import fails, too. Both methods turn
  * unexpected errors into a FaultException and dispose the manager's web, the manager and the
  * opened web in finally blocks.
  */
@@ -206,8 +207,10 @@
         /// <summary>
         /// Returns true whenever it completes without throwing. Per-part success is reported
         /// through Committed and CommitError on the entries of newWebParts, which holds the input
-        /// parts in sorted order, failed ones included. warning is non-empty only when the target
-        /// page has no zones.
+        /// parts in sorted order, failed ones included. warning is non-empty when the target page
+        /// has no zones or when its publishing state could not be restored after the import. If
+        /// the import throws, a page this call made editable is returned to its earlier
+        /// publishing state before the fault is sent.
         /// </summary>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public Boolean AddWebPartsToPage(string siteUrl, string pageUrl, TzSPWebPartCollection webParts, out TzSPWebPartCollection newWebParts, out String warning)
@@ -222,6 +225,9 @@
             // Set only when this call checked the page out, so the finally block checks in only
             // what it checked out.
             bool checkedOutAfter = false;
+            // Declared outside the try, so the catch block can put the page back as well. Stays
+            // null until the state has been captured.
+            PageModerationState moderation = null;
             try
             {
                 LogHelper.LogInfo("Migrating web parts on page {0}.", new object[] { pageUrl });
@@ -231,8 +237,8 @@
                 page = rootWeb.GetFile(pageUrl);
                 SPListItem item = null;
                 SPList spList = null;
-                // item and spList are set together and only for files in a document library; every
-                // moderation step below is guarded by item != null.
+                // item and spList are set together and only for files in a document library;
+                // without them no moderation state is captured, changed or restored.
                 if (page.InDocumentLibrary == true)
                 {
                     item = page.Item;
@@ -268,26 +274,11 @@
                     }
                 }
 
-                bool isPulishedOrApproved = false;
-                DateTime? webPartModerationTime = null;
-                SPUser webPartModerationUser = null;
-                string webPartModerationComment = null;
-                // Approved is the default used when the item has no moderation information.
-                SPModerationStatusType webPartModerationStatus = SPModerationStatusType.Approved;
-
                 if (item != null)
                 {
-                    if (item.ModerationInformation != null)
-                    {
-                        // Modified, Editor, status and comment are captured before any change, so
-                        // ApplyItemModeration can reapply them at the end.
-                        webPartModerationTime = (DateTime)item["Modified"];
-                        webPartModerationUser = SharePointHelper.GetUserByLookupValue(rootWeb, item["Editor"]);
-                        webPartModerationStatus = item.ModerationInformation.Status;
-                        webPartModerationComment = item.ModerationInformation.Comment;
-
-                        LogHelper.LogInfo("Page {0} is {1}.", new object[] { webPartModerationStatus });
-                    }
+                    // Captured before the first change to the item, so both the success and the
+                    // fault path can reapply it.
+                    moderation = CapturePageModeration(rootWeb, pageUrl, item, spList);
                 }
 
 
@@ -302,13 +293,14 @@
                         {
                             LogHelper.LogInfo("Unpublishing page to modify it", new object[0]);
                             item.File.TakeOffline();
+                            // Set before the reread: from here on the page is offline, even if
+                            // reading the item again throws.
+                            moderation.Changed = true;
                             item = item.File.Item;
-                            isPulishedOrApproved = true;
                         }
                         catch (Exception ex)
                         {
                             LogHelper.LogInfo("Unpublishing page to modify it failed. {0}", new object[] { ex });
-                            isPulishedOrApproved = false;
                         }
                     }
                 }
@@ -325,7 +317,7 @@
                         {
                             item["_ModerationStatus"] = (int)SPModerationStatusType.Draft;
                             item.SystemUpdate();
-                            isPulishedOrApproved = true;
+                            moderation.Changed = true;
                         }
                     }
                 }
@@ -508,52 +500,55 @@
                 // list, it is restored when status or comment (case-insensitive) now differ, e.g.
                 // Approved before and Pending now. On an unmoderated list, it is restored when
                 // minor versions are enabled and the original status was not Draft.
-                if (item != null)
-                {
-                    bool restoreModeration = isPulishedOrApproved;
+                if (moderation != null)
+                {
+                    bool restoreModeration = moderation.Changed;
                     if (restoreModeration == false)
                     {
                         if (spList.EnableModeration)
                         {
                             string currentComment = item.ModerationInformation.Comment ?? String.Empty;
-                            restoreModeration = item.ModerationInformation.Status != webPartModerationStatus ||
-                                String.Compare(webPartModerationComment, currentComment, true, CultureInfo.InvariantCulture) != 0;
+                            restoreModeration = item.ModerationInformation.Status != moderation.Status ||
+                                String.Compare(moderation.Comment, currentComment, true, CultureInfo.InvariantCulture) != 0;
                         }
                         else
                         {
-                            restoreModeration = spList.EnableMinorVersions && webPartModerationStatus != SPModerationStatusType.Draft;
-                        }
-                    }
-
-                    if (restoreModeration == true)
-                    {
-                        try
-                        {
-                            // The item is reloaded elevated before the captured state is
-                            // reapplied, with the approve flag true only when the original status
-                            // was Approved. A failure here is logged and does not fail the call.
-                            item = SharePointHelper.GetItemElevated(spList, item.ID);
-                            ApplyItemModeration(item, webPartModerationStatus == SPModerationStatusType.Approved, webPartModerationStatus, webPartModerationComment, webPartModerationTime, webPartModerationUser);
-
-                            page = rootWeb.GetFile(pageUrl);
-                        }
-                        catch (Exception ex)
-                        {
-                            LogHelper.LogInfo("Error occurred modifying publishing page. {0}", new object[] { ex });
-                        }
+                            restoreModeration = spList.EnableMinorVersions && moderation.Status != SPModerationStatusType.Draft;
+                        }
+                    }
+
+                    if (restoreModeration == true && RestorePageModeration(moderation) == false)
+                    {
+                        // The web parts have been processed by now, so the call still succeeds and
+                        // the caller learns about the page state from the warning.
+                        string separator = warning.Length > 0 ? "; " : String.Empty;
+                        warning = warning + separator + "Publishing state of target web part page was not restored";
                     }
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.LogInfo("Error occurred migrating web parts to target web part page {0}.", new object[] { pageUrl, ex });
+
+                // Only what this call changed is undone here. The broader rule of the success path
+                // could publish a page that the failed import never touched.
+                if (moderation != null && moderation.Changed == true)
+                {
+                    LogHelper.LogInfo("Restoring moderation state of page {0} after failed migration.", new object[] { pageUrl });
+                    if (RestorePageModeration(moderation) == false)
+                    {
+                        LogHelper.LogInfo("Page {0} keeps the moderation state set for the migration.", new object[] { pageUrl });
+                    }
+                }
+
                 throw new FaultException<ExceptionDetail>(new ExceptionDetail(ex));
             }
 
             finally
             {
                 // The file is reread and checked in as a major version with its current comment,
-                // only if this call checked it out and it is still checked out.
+                // only if this call checked it out and it is still checked out. Any restoring of
+                // the moderation state, after success or failure, has been done before this.
                 if (page != null && checkedOutAfter == true)
                 {
                     page = rootWeb.GetFile(pageUrl);
@@ -585,5 +580,65 @@
             // rethrown as a fault.
             return true;
         }
+
+        /// <summary>
+        /// Reads the moderation state of the page item without changing the item.
+        /// </summary>
+        private static PageModerationState CapturePageModeration(SPWeb web, string pageUrl, SPListItem item, SPList list)
+        {
+            PageModerationState moderation = new PageModerationState();
+            moderation.List = list;
+            moderation.ItemId = item.ID;
+
+            if (item.ModerationInformation != null)
+            {
+                moderation.Modified = (DateTime)item["Modified"];
+                moderation.Editor = SharePointHelper.GetUserByLookupValue(web, item["Editor"]);
+                moderation.Status = item.ModerationInformation.Status;
+                moderation.Comment = item.ModerationInformation.Comment;
+
+                LogHelper.LogInfo("Page {0} is {1}.", new object[] { pageUrl, moderation.Status });
+            }
+
+            return moderation;
+        }
+
+        /// <summary>
+        /// Reapplies a captured moderation state. Returns false when that fails; the error is
+        /// logged and never thrown, so it cannot hide the error of a failed import.
+        /// </summary>
+        private bool RestorePageModeration(PageModerationState moderation)
+        {
+            try
+            {
+                // The item is reloaded elevated before the captured state is reapplied, with the
+                // approve flag true only when the original status was Approved.
+                SPListItem item = SharePointHelper.GetItemElevated(moderation.List, moderation.ItemId);
+                ApplyItemModeration(item, moderation.Status == SPModerationStatusType.Approved, moderation.Status, moderation.Comment, moderation.Modified, moderation.Editor);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogInfo("Error occurred modifying publishing page. {0}", new object[] { ex });
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moderation state of a library page as it was before web parts were added to it.
+        /// </summary>
+        private sealed class PageModerationState
+        {
+            public SPList List;
+            public int ItemId;
+            // Approved is the default used when the item has no moderation information.
+            public SPModerationStatusType Status = SPModerationStatusType.Approved;
+            public string Comment;
+            public DateTime? Modified;
+            public SPUser Editor;
+            // True once the import has taken the page offline or turned it into a draft.
+            public bool Changed;
+        }
     }
 }
